Field text entries come out wrong when the CSV uses ordinary quoting. If a quoted text contains a line break, the entry is cut off at the first line and keeps a stray opening quote, and the remaining lines are dropped or become bogus entries. Quotes doubled inside a quoted field stay doubled. Quoted fields should load as the CSV means them: the whole text under its key, breaks kept as a newline, doubled quotes reduced to one in every column. A line whose opening quote is never properly closed must still load as it does today, without swallowing the entries after it.

The loading loop treats one physical line as one record. It calls `reader.ReadLine()`, hands the result to `ParseCsvLine`, drops anything with fewer than three fields or an empty key, and stores the rest. CSV does not promise that correspondence: a field in quotes may contain a line break, and then one record covers two or more lines. The third column here is a full line of text, which is exactly the kind of value where a break is plausible.

Take a record whose first line is `_text_1,ann,"First line` and whose second is `then, a, b"`. Today the first line splits into three fields, the last one being `"First line`. `StripQuotes` only removes a pair, and this field has no closing quote, so the text is stored with its leading quote and without its second half. The second line also yields three fields, so it passes the count check and becomes a row of its own under the key `then`, with ` b"` as its text. One good record turns into one damaged row and one invented row.

The second gap is smaller but sits in the same place. Inside a quoted field, CSV writes a literal quote as two. For `_text_2,ann,"She said ""no"""` the splitting is already right, because a doubled quote simply ends one quoted run and starts the next, so commas stay protected. But `StripQuotes` takes off only the outer pair, and the stored text is `She said ""no""`. The wanted value is `She said "no"`. Text like this is probably read aloud or displayed, so the doubled marks are noise at best.

Both faults belong to the step between the raw lines and the row values, so I fix them there and leave the lookup side alone. The loop asks a new `ReadRecord` for the next record instead of asking the reader for the next line, and the three field values go through a new `Unquote`. The splitting itself needs no new logic: once the lines are joined, `ParseCsvLine` copies a newline within a quoted run like any other character.

I could change `StripQuotes` to collapse doubled quotes itself, but both it and `ParseCsvLine` are `internal`, so other loaders in the assembly may call them, and they would silently get different values. Whether any do still has to be checked; keeping both results as they are makes the answer irrelevant. `Unquote` therefore builds on `StripQuotes` and collapses doubled quotes only if an outer pair really came off. An unquoted field such as `a ""b""` has no quoting to undo and stays as written.

The harder question is when to join lines. The tempting rule is to count quotes and keep reading while the count is odd. That is dangerous with imperfect data. A text like `5" wide` has one quote in the middle of an unquoted field, loads fine today, and would start eating the lines below it. So `ScanLine` reports a line as open only when the unfinished quote belongs to a field that starts with a quote. A quote in mid-field still protects commas the way `ParseCsvLine` treats it, but never reaches past its own line.

That leaves a field that does start with a quote and is simply never closed. Consider `_text_3,ann,"Unfinished` followed by `_text_4,ann,"Done"`. The first line is open, so the second is examined as a continuation. Its first quote would have to be the closing one, yet the next character is `D`, and a closing quote of a quoted field must be followed by a comma, another quote or the end of the line. The scan returns `Malformed`, and `ReadRecord` gives back the first line alone. Its text is `"Unfinished`, the same as today, and `_text_4` loads normally afterwards with `Done`.

If no later line contains a quote at all, the search runs to the end of the input, finds nothing, and falls back the same way. This is why lines already read must not be lost. `ReadRecord` keeps them in a linked list and removes only those that make up the record it returns. The next call starts with whatever is still waiting before it touches the reader again.

Loading all lines into a list first and walking it by index would be a little simpler. I prefer to keep reading as we go, because the header comment promises that rows parsed so far are still published when an exception is thrown. With an up-front read, a failure halfway through the stream would leave nothing to publish. Reading ahead only when a quote is open keeps that promise for every record already stored.

Scanning carries its state from one line to the next instead of rescanning the joined text. A missing closing quote near the top of a long table could otherwise make each further line cost more than the last. As it stands each examined line is scanned once per attempt, and an attempt usually ends at the next quoted field, since that is where the grammar breaks.

One ambiguity cannot be resolved. If a line lacks its closing quote and a later line happens to have a quote in a position where it could validly close the field, the two are joined. That is the correct reading of the text as CSV, and any guess based on what a key looks like would tie the parser to key naming that the loader does not otherwise enforce.

Joined lines are separated by a single `\n`. `ReadLine` has already discarded the terminator, so the original form is unknown at that point, and one fixed character is easier for consumers than a mixture. The header row is still skipped as one physical line, which is right as long as its column names contain no breaks. Duplicate keys still overwrite, and `read` still goes up once per accepted entry, though that now means records, so the comment there has to say so. Totals can drop for a table that used to produce invented rows.

The comments need care as well. The `Text` member is described as the raw value, which stops being true once quoting is undone, and the format notes should state which quoting is understood. The remark in `ParseCsvLine` that an unclosed quote runs to the end of the line has to speak of the text passed in, because that can now hold several lines.

Tests should pin the values above: the two-line record yields one row with `First line`, a newline, then `then, a, b`, and no row under `then`; the doubled quotes come out single; the unfinished `_text_3` does not take `_text_4` with it. I would add a record spanning three lines with an empty one in the middle, a stray quote in mid-field, an unclosed quote on the last line, and a field of four quotes, which should give exactly one. Since `ReadRecord` takes any `TextReader`, a `StringReader` could drive it, but it is private, so such tests need reflection or a wider access level later.

@@ -3,8 +3,9 @@
  * once, then serves lookups by key. EnsureLoaded must run before Get or Count return anything;
  * until then Get gives null and Count gives 0. Loading uses double-checked locking on a private
  * lock object. If the resource is missing or an exception is thrown, it still publishes the rows
- * parsed so far, so later calls never retry. ParseCsvLine splits each line, and StripQuotes
- * removes one surrounding pair of quotes from each field.
+ * parsed so far, so later calls never retry. ReadRecord joins the lines of a quoted field that
+ * contains line breaks, ParseCsvLine splits each record, and Unquote turns each raw field into
+ * its value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 //   text [0],speaker_text [1],text_value [2]
 // Keys are like `_text_151015_a1`. speaker_key is a lowercase string.
 // `text_value` is the full line including any substitution placeholders.
+// A field in quotes may contain commas, line breaks and quotes written twice (`""`).
 //
 // Thread-safe lazily-loaded singleton.
 internal static class FieldTextData
@@ -28,7 +30,7 @@
     {
         public string Key = "";          // `_text_151015_a1`
         public string SpeakerKey = "";
-        public string Text = "";         // raw text_value
+        public string Text = "";         // text_value with CSV quoting undone, breaks as '\n'
     }
 
     // Lookup by exact text key. Returns null when the key isn't in the table.
@@ -67,23 +69,24 @@
                 }
                 using var reader = new StreamReader(stream);
                 reader.ReadLine();  // skip header
-                string line;
+                var ahead = new LinkedList<string>();
+                string record;
                 int read = 0;
-                while ((line = reader.ReadLine()) is not null)
+                while ((record = ReadRecord(reader, ahead)) is not null)
                 {
-                    var fields = ParseCsvLine(line);
-                    // Lines with fewer than three fields are dropped, and any fields after the
+                    var fields = ParseCsvLine(record);
+                    // Records with fewer than three fields are dropped, and any fields after the
                     // third are ignored.
                     if (fields.Count < 3) continue;
-                    var key = StripQuotes(fields[0]);
+                    var key = Unquote(fields[0]);
                     if (string.IsNullOrEmpty(key)) continue;
-                    // A duplicate key overwrites the earlier row, so read counts accepted lines
+                    // A duplicate key overwrites the earlier row, so read counts accepted records
                     // and can exceed Count.
                     map[key] = new Row
                     {
                         Key = key,
-                        SpeakerKey = StripQuotes(fields[1]),
-                        Text = StripQuotes(fields[2]),
+                        SpeakerKey = Unquote(fields[1]),
+                        Text = Unquote(fields[2]),
                     };
                     read++;
                 }
@@ -98,6 +101,39 @@
         }
     }
 
+    // Returns the next record, or null at the end of the input. Lines that belong to one quoted
+    // field are joined with '\n'. `ahead` holds lines already read but not yet returned.
+    private static string ReadRecord(TextReader reader, LinkedList<string> ahead)
+    {
+        var first = NextLine(reader, ahead, null);
+        if (first is null) return null;
+        var record = new StringBuilder(first.Value);
+        var last = first;
+        var end = ScanLine(first.Value, false);
+        while (end == LineEnd.Open && (last = NextLine(reader, ahead, last)) is not null)
+        {
+            record.Append('\n').Append(last.Value);
+            end = ScanLine(last.Value, true);
+        }
+        // Without a proper closing quote the first line stands alone, and the lines after it stay
+        // in `ahead` to be read as records of their own.
+        if (end != LineEnd.Complete) last = first;
+        while (ahead.First != last) ahead.RemoveFirst();
+        ahead.RemoveFirst();
+        return last == first ? first.Value : record.ToString();
+    }
+
+    // The line following `after`, or the first waiting line when `after` is null. Reads from the
+    // reader only when no line is waiting there.
+    private static LinkedListNode<string> NextLine(
+        TextReader reader, LinkedList<string> ahead, LinkedListNode<string> after)
+    {
+        var node = after is null ? ahead.First : after.Next;
+        if (node is not null) return node;
+        string line = reader.ReadLine();
+        return line is null ? null : ahead.AddLast(line);
+    }
+
     internal static string StripQuotes(string s)
     {
         // Only one outer pair is removed, and a lone quote character is returned unchanged.
@@ -106,6 +142,14 @@
         return s;
     }
 
+    // The value of a raw field: a quoted one loses its outer pair and has `""` reduced to `"`, an
+    // unquoted one is returned unchanged.
+    private static string Unquote(string field)
+    {
+        string inner = StripQuotes(field);
+        return inner.Length == field.Length ? field : inner.Replace("\"\"", "\"");
+    }
+
     internal static List<string> ParseCsvLine(string line)
     {
         var fields = new List<string>();
@@ -116,7 +160,7 @@
             char c = line[i];
             // A quoted run is copied with its quotes up to the next quote, so its commas don't
             // split the field: `a,"b,c",d` gives `a`, `"b,c"`, `d`. An unclosed quote runs to the
-            // end of the line.
+            // end of the text. Line breaks in a joined record are copied like other characters.
             if (c == '"')
             {
                 cur.Append(c); i++;
@@ -140,4 +184,35 @@
         fields.Add(cur.ToString());
         return fields;
     }
+
+    private enum LineEnd { Complete, Open, Malformed }
+
+    // Tells whether a record can end with this line. Open means a field that starts with a quote
+    // is still unclosed; a stray quote in the middle of a field never leaves the line open.
+    // Malformed means a closing quote is followed by something other than a comma or a quote.
+    private static LineEnd ScanLine(string line, bool inQuotes)
+    {
+        bool quotedField = inQuotes;
+        bool fieldStart = !inQuotes;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == ',' && !inQuotes)
+            {
+                fieldStart = true;
+                quotedField = false;
+                continue;
+            }
+            if (c == '"')
+            {
+                if (fieldStart) quotedField = true;
+                inQuotes = !inQuotes;
+                if (quotedField && !inQuotes && i + 1 < line.Length
+                    && line[i + 1] != ',' && line[i + 1] != '"')
+                    return LineEnd.Malformed;
+            }
+            fieldStart = false;
+        }
+        return inQuotes && quotedField ? LineEnd.Open : LineEnd.Complete;
+    }
 }
